The axis-cycling handlers and the apply handler of the plate-teaching controls repeat themselves. Three click handlers carry the same timed 0-to-60 loop and differ only in the axis name. Each of the four position slots in the apply handler spells out the same field copying and text box updates. A change to a target, a pause or a stored field has to be made several times over, and a slip in one copy is easy to miss. Please state each behaviour once. Moves, pauses, stored points and displayed texts must stay exactly as they are.

Two kinds of repetition sit in this code. BtnCleanTiffs_OnClick, BtnClearPipette_OnClick and btnCleanTiffs_Click each hold a full copy of one loop, and the only thing that varies is the string passed to AxisMoveAbs: ArmX, ArmY1 or ArmZ1. Further down, the branches for rbPos1 to rbPos4 each copy four values into a stored point and then write the same four values into four text boxes.

The trouble is maintenance, not wrong behaviour. The far target 60f, the speed-like argument 100 and the two pauses each stand in three places. If someone shortens the longer pause for one axis and forgets the others, nothing fails to compile and nothing looks odd on screen. The axes simply stop behaving alike, and a reader has to compare the loops by eye to find out whether that is intended.

The slot branches carry a sharper version of the same risk. Each one has eight assignments whose right-hand sides must line up with X, Y, Z and R. A swapped y1 and z1 in just one branch would store a wrong taught position for that slot only. Matching text boxes could even hide it, since the texts are written by separate statements. The pairing of value to field deserves to be written down once.

For the loops I want one method, CycleAxis, that takes the axis name. The present loop also does more work than it needs to: it runs 200 passes and computes a parity flag to choose between two fixed bodies. Because even and odd passes strictly alternate, starting with even, that is the same as 100 rounds of going to 0 and then to 60. Writing it that way drops the flag and both branches, and the sequence reads straight down.

The equivalence is worth checking at both ends. Today i = 0 moves to 0f and sleeps 1000 ms, then i = 1 moves to 60f and sleeps 3000 ms. The last pass is i = 199, which is odd, so the run ends at 60f followed by a three second sleep. In the new form round 0 issues those same first two moves, and round 99 issues the same last two. That makes 200 moves in both cases, and 100 times 4 seconds gives 400 seconds of sleeping in both.

I keep the arguments to AxisMoveAbs as they are, including 100 and true, and pass the axis name through as a string. I also keep the sleeps on the calling thread. Blocking a click handler for that long is uncomfortable, but moving the work elsewhere would let the user press other controls while an axis is travelling. That is a behaviour decision of its own, and it would be wrong to slip it into a tidy-up.

For the stored points, the obvious candidate is a helper that receives the PositionCoord and the slot key and does everything. I prefer a smaller one, WithAxisValues, which takes a Point3D and the four values, sets the fields and returns the point. The dictionary read and write then stay in the branch, where the key is visible. The helper does not depend on how Points is keyed, and the branch still shows plainly which slot is being written.

Returning the point matters. The comment in the first branch notes that reassigning it to its key stores the change even when Point3D is a value type. If it is a struct, the helper works on a copy, and only the returned value carries the new fields. If it is a class, the same object is changed and then stored back under its own key, which is what happens now. Assigning the result covers both, so I leave that comment where it stands, because it still describes the statement beneath it.

Building a fresh Point3D from the four values would be shorter still, since a four-argument constructor is already used for Pressure_Point. I decide against it. Should the type carry anything besides X, Y, Z and R, a fresh point would lose it, whereas the present code changes only those four fields. If the type is a class, replacing the object could also matter to anything else holding it. Starting from the stored point avoids both questions.

The display half becomes ShowAppliedPosition, which takes the four boxes and the four values and calls ToString on each, exactly as the branches do. The controls are probably plain text boxes, as the existing comment calls them, so TextBox is the natural parameter type. Formatting stays culture-dependent as before, because the same parameterless ToString call on a float is used.

Take the second slot with x = 12.5, y1 = 30, z1 = 7 and w3 = 0. At present the Dispensing_Reagent point is read, gets X 12.5, Y 30, Z 7 and R 0, and goes back under its key. Then tbXMovePos2 to tbRMovePos2 show those numbers. With the helpers the stored point has the same four fields, and the same boxes receive the same texts in the same order, after the store. Only the number of statements in the branch differs.

The failure paths stay where they are too. If a key such as Tip_Discard were absent, the read on the right-hand side would throw before any write or any text box update, just as the separate read does now. The Pressure_Point branch keeps its zero-filled entry being added before the read, so that slot still works when it has never been taught. The CheckJsonIsRight call still follows the slot update. With every branch going through the helper, the shared pos local has no purpose left and goes away.

Handler names stay as they are, including the pair that differs mostly in letter case, since the view's markup probably binds to them. The constructor takes no arguments and is not affected. All three new methods are private, so nothing outside the class can come to rely on them. As the class is partial, it still has to be checked that its other parts do not already declare members with the same names and parameters.

A test would be most useful around the move sequence. With a recording stand-in for the axis driver and the sleeps, each handler should yield exactly 200 moves for its own axis, alternating 0 and 60, starting at 0 and ending at 60, with pauses of 1000 and 3000 ms. For applying, four distinct values per slot would catch any swapped pair, both in the stored point and in the boxes, and would confirm that the other slots stay untouched. The Pressure_Point case should run once with the key present and once without it.

@@ -36,65 +36,31 @@
 
         private void BtnCleanTiffs_OnClick(object sender, RoutedEventArgs e)
         {
-            // Passes alternate by parity: an even i targets 0 and sleeps 1 s, an odd i targets 60
-            // and sleeps 3 s. That gives 100 round trips and 400 s of sleep, and the click handler
-            // returns only after all of them.
-            for (int i = 0; i < 200; i++)
-            {
-                bool ck = i % 2 == 0;
-
-                if (ck)
-                {
-                    BGj5Yhub6n.AxisMoveAbs("ArmX", 0f, 100, true);
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    BGj5Yhub6n.AxisMoveAbs("ArmX", 60f, 100, true);
-                    Thread.Sleep(3 * 1000);
-                }
-            }
+            CycleAxis("ArmX");
         }
 
         private void BtnClearPipette_OnClick(object sender, RoutedEventArgs e)
         {
-            // Same 200-pass alternation between 0 and 60 with 1 s and 3 s pauses, applied to
-            // ArmY1.
-            for (int i = 0; i < 200; i++)
-            {
-                bool ck = i % 2 == 0;
-
-                if (ck)
-                {
-                    BGj5Yhub6n.AxisMoveAbs("ArmY1", 0f, 100, true);
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    BGj5Yhub6n.AxisMoveAbs("ArmY1", 60f, 100, true);
-                    Thread.Sleep(3 * 1000);
-                }
-            }
+            CycleAxis("ArmY1");
         }
 
         private void btnCleanTiffs_Click(object sender, RoutedEventArgs e)
         {
-            // Same 200-pass alternation between 0 and 60 with 1 s and 3 s pauses, applied to
-            // ArmZ1.
-            for (int i = 0; i < 200; i++)
-            {
-                bool ck = i % 2 == 0;
-
-                if (ck)
-                {
-                    BGj5Yhub6n.AxisMoveAbs("ArmZ1", 0f, 100, true);
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    BGj5Yhub6n.AxisMoveAbs("ArmZ1", 60f, 100, true);
-                    Thread.Sleep(3 * 1000);
-                }
+            CycleAxis("ArmZ1");
+        }
+
+        private void CycleAxis(string axisName)
+        {
+            // Each round moves to 0 and sleeps 1 s, then moves to 60 and sleeps 3 s. That gives
+            // 200 moves and 400 s of sleep, and the calling click handler returns only after all
+            // of them.
+            for (int i = 0; i < 100; i++)
+            {
+                BGj5Yhub6n.AxisMoveAbs(axisName, 0f, 100, true);
+                Thread.Sleep(1000);
+
+                BGj5Yhub6n.AxisMoveAbs(axisName, 60f, 100, true);
+                Thread.Sleep(3 * 1000);
             }
         }
 
@@ -203,52 +169,24 @@
 
             // Single throws unless exactly one coordList entry matches StepRunningGriped.
             PositionCoord point = coordList.Single(StepRunningGriped);
-            Point3D pos;
 
             if (rbPos1.IsChecked == true)
             {
                 // The point is read, its four fields are set, and it is reassigned to its key,
                 // which stores the change even when Point3D is a value type. The matching text
                 // boxes then show the applied values.
-                pos = point.Points[PointName.Normal_Aspirate];
-                pos.X = x;
-                pos.Y = y1;
-                pos.Z = z1;
-                pos.R = w3;
-                point.Points[PointName.Normal_Aspirate] = pos;
-
-                tbXMovePos1.Text = x.ToString();
-                tbYMovePos1.Text = y1.ToString();
-                tbZMovePos1.Text = z1.ToString();
-                tbRMovePos1.Text = w3.ToString();
+                point.Points[PointName.Normal_Aspirate] = WithAxisValues(point.Points[PointName.Normal_Aspirate], x, y1, z1, w3);
+                ShowAppliedPosition(tbXMovePos1, tbYMovePos1, tbZMovePos1, tbRMovePos1, x, y1, z1, w3);
             }
             else if (rbPos2.IsChecked == true)
             {
-                pos = point.Points[PointName.Dispensing_Reagent];
-                pos.X = x;
-                pos.Y = y1;
-                pos.Z = z1;
-                pos.R = w3;
-                point.Points[PointName.Dispensing_Reagent] = pos;
-
-                tbXMovePos2.Text = x.ToString();
-                tbYMovePos2.Text = y1.ToString();
-                tbZMovePos2.Text = z1.ToString();
-                tbRMovePos2.Text = w3.ToString();
+                point.Points[PointName.Dispensing_Reagent] = WithAxisValues(point.Points[PointName.Dispensing_Reagent], x, y1, z1, w3);
+                ShowAppliedPosition(tbXMovePos2, tbYMovePos2, tbZMovePos2, tbRMovePos2, x, y1, z1, w3);
             }
             else if (rbPos3.IsChecked == true)
             {
-                pos = point.Points[PointName.Tip_Discard];
-                pos.X = x;
-                pos.Y = y1;
-                pos.Z = z1;
-                pos.R = w3;
-                point.Points[PointName.Tip_Discard] = pos;
-
-                tbXMovePos3.Text = x.ToString();
-                tbYMovePos3.Text = y1.ToString();
-                tbZMovePos3.Text = z1.ToString();
-                tbRMovePos3.Text = w3.ToString();
+                point.Points[PointName.Tip_Discard] = WithAxisValues(point.Points[PointName.Tip_Discard], x, y1, z1, w3);
+                ShowAppliedPosition(tbXMovePos3, tbYMovePos3, tbZMovePos3, tbRMovePos3, x, y1, z1, w3);
             }
             else if (rbPos4.IsChecked == true)
             {
@@ -257,17 +195,8 @@
                 if (!point.Points.ContainsKey(PointName.Pressure_Point))
                     point.Points.Add(PointName.Pressure_Point, new Point3D(0f, 0f, 0f, 0f));
 
-                pos = point.Points[PointName.Pressure_Point];
-                pos.X = x;
-                pos.Y = y1;
-                pos.Z = z1;
-                pos.R = w3;
-                point.Points[PointName.Pressure_Point] = pos;
-
-                tbXMovePos4.Text = x.ToString();
-                tbYMovePos4.Text = y1.ToString();
-                tbZMovePos4.Text = z1.ToString();
-                tbRMovePos4.Text = w3.ToString();
+                point.Points[PointName.Pressure_Point] = WithAxisValues(point.Points[PointName.Pressure_Point], x, y1, z1, w3);
+                ShowAppliedPosition(tbXMovePos4, tbYMovePos4, tbZMovePos4, tbRMovePos4, x, y1, z1, w3);
             }
             else
             {
@@ -279,5 +208,25 @@
             // Reached only after exactly one slot has been updated.
             CheckJsonIsRight();
         }
+
+        private Point3D WithAxisValues(Point3D pos, float x, float y1, float z1, float w3)
+        {
+            // The caller must store the returned point, because pos is a copy when Point3D is a
+            // value type.
+            pos.X = x;
+            pos.Y = y1;
+            pos.Z = z1;
+            pos.R = w3;
+            return pos;
+        }
+
+        private void ShowAppliedPosition(TextBox xBox, TextBox yBox, TextBox zBox, TextBox rBox,
+            float x, float y1, float z1, float w3)
+        {
+            xBox.Text = x.ToString();
+            yBox.Text = y1.ToString();
+            zBox.Text = z1.ToString();
+            rBox.Text = w3.ToString();
+        }
     }
 }
